On the profile page, the prompts for name, QQ and e-mail always open empty, even when a value is already set, so fixing one wrong character means typing the whole thing again. Text that is refused, or that fails to send, is lost in the same way, and for feedback that can be a long message. Each edit prompt should open with the value now set, and any prompt, feedback included, should offer the user's last unsent text while the page stays open. Cancelling gives that text up. The "未设置" placeholder must never appear as editable text.

All three profile edits go through `Xiugai`, which calls `DisplayPromptAsync` with a title, a message and two button texts. Nothing about the current record is passed, so the input starts blank whatever `Name`, `QQ` or `Youxiang` holds. `Fankui` asks in the same way. The page knows the value it is showing but does not give it to the user to work on.

The second half of the problem comes after the prompt closes. `Xiugai` shows `cuowu` when the rule fails and then returns, and the typed text exists only in the local `zhi`. If the call itself goes wrong, `Tijiao` catches the exception and shows "网络异常，请稍后重试", which invites a second attempt, yet the text is already gone. `Tijiao` also returns a plain `Task`, so its callers have no means of learning whether the back end accepted anything.

Take a record whose QQ is "12345678" and a user who types "1234567a". The pattern `^[1-9]\d{4,10}$` refuses the letter, "QQ号格式不正确" appears, and today the next prompt is empty. With the new behaviour the first prompt opens with "12345678", and after the refusal the next one opens with "1234567a", so one character has to be replaced. Once "12345679" is accepted, the kept text is dropped and the prompt goes back to following the displayed record.

I put the asking into one helper, `Xunwen`, used by both `Xiugai` and `Fankui`. It prefers text kept under a key over the starting value it receives, passes the result as `initialValue`, and keeps whatever the user confirms. Keeping it at that moment, before any check or call, means that a failed rule, a non-zero code and an exception all need no handling of their own. Only success has to clear the entry, and for that `Tijiao` now reports whether the code was 0.

An obvious alternative is to reopen the prompt in a loop until the input is valid. I decide against it because it changes the flow: today one tap gives one prompt and at most one message, and a loop would put a new dialog on top of the toast that explains the refusal. It would also serve badly when the network is down, since the user would be pushed straight back into a dialog that cannot succeed yet. Remembering the text leaves the moment of retrying to the user.

The placeholder needs care. `Xianshi` writes "未设置" into `QQ` and `Youxiang` when the record has no value, so passing those properties on directly would put the placeholder into the input. `Yuanzhi` turns it back into an empty string, and the text becomes the constant `Weishezhiwen`, so that the display and this check cannot drift apart. `Name` has no placeholder and is passed as it is. Before the record has arrived these properties may be null, so `Xunwen` falls back to an empty string.

Cancelling and blank input both discard the kept text. Without that, a user who abandons a bad edit would keep meeting it and have no simple way back to the saved value. With it, cancelling once makes the next prompt start from the displayed value again. A blank confirmation still shows "内容不能为空" or "请输入反馈内容", but an empty draft would only hide the real value next time, so it is not worth keeping.

The starting values are read inside the command lambdas, so they are taken at the tap and not when the view model is constructed, when nothing has loaded yet. The drafts live in the view model. The page creates a new `GerenxinxiViewModel` as its binding context, so they last as long as that page and are not written anywhere. That suits text which may be half finished. Confirming an unchanged value still sends it, as typing the same value does today; I leave that alone, since the answer also brings a fresh record.

One narrow case remains. If a second edit of the same field is confirmed while the first call is still running, success of the first clears the entry that the second has just stored. That text is lost only if the second edit is refused by its rule or its call fails, so I accept it. The `initialValue` argument is the other point to check: it belongs to newer Xamarin.Forms versions of `DisplayPromptAsync`, and the referenced package has to be recent enough. The request paths and bodies stay the same, and the avatar upload, as another user of `Tijiao`, can probably ignore the new result.

Tests should pin the initial text of the prompt: the stored QQ when one is set, and an empty string when the page shows "未设置". They should then cover a refused value coming back, a failed feedback call returning its text, and a success or a cancel clearing it. A last case should have the back end answer with a non-zero code, because there the message is shown without any exception and the text must still be offered again.

@@ -3,6 +3,7 @@
  * the app's cache, feedback and logout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -30,6 +31,17 @@
         Color qqyanse, youxiangyanse;
         bool iswangluoyichang;
 
+        /// <summary>
+        /// The placeholder shown for an empty QQ or e-mail.
+        /// </summary>
+        const string Weishezhiwen = "未设置";
+
+        /// <summary>
+        /// Text that was confirmed in a prompt but not accepted yet, by field name ("Fankui" for
+        /// feedback). It lives as long as the page.
+        /// </summary>
+        readonly Dictionary<string, string> caogao = new Dictionary<string, string>();
+
         public ImageSource Touxiang { get => touxiang; set => SetProperty(ref touxiang, value); }
         public string Name { get => name; set => SetProperty(ref name, value); }
         public string QQ { get => qq; set => SetProperty(ref qq, value); }
@@ -51,13 +63,13 @@
         public GerenxinxiViewModel()
         {
             Genghuantouxiang = new Command(async () => await Huantouxiang());
-            Xiugaixingmng = new Command(async () => await Xiugai("Xingming", "修改姓名", "请输入您的真实姓名", z => z.Length <= 10, "姓名不能超过10个字"));
+            Xiugaixingmng = new Command(async () => await Xiugai("Xingming", "修改姓名", "请输入您的真实姓名", z => z.Length <= 10, "姓名不能超过10个字", Name));
             // The QQ rule needs a first digit from 1 to 9 followed by 4 to 10 digits, so 5 to 11
             // digits in all: "12345" passes and "01234" fails.
-            XiugaiQQ = new Command(async () => await Xiugai("QQ", "修改QQ", "请输入QQ号", z => Regex.IsMatch(z, @"^[1-9]\d{4,10}$"), "QQ号格式不正确"));
+            XiugaiQQ = new Command(async () => await Xiugai("QQ", "修改QQ", "请输入QQ号", z => Regex.IsMatch(z, @"^[1-9]\d{4,10}$"), "QQ号格式不正确", Yuanzhi(QQ)));
             // The e-mail rule needs exactly one "@", text on both sides with no spaces, and a dot
             // followed by more text after the "@".
-            Xiugaiyouxiang = new Command(async () => await Xiugai("Youxiang", "修改邮箱", "请输入邮箱", z => Regex.IsMatch(z, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"), "邮箱格式不正确"));
+            Xiugaiyouxiang = new Command(async () => await Xiugai("Youxiang", "修改邮箱", "请输入邮箱", z => Regex.IsMatch(z, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"), "邮箱格式不正确", Yuanzhi(Youxiang)));
             Qinchuhuancun = new Command(Qingchu);
             Yijianfankui = new Command(async () => await Fankui());
             Tuichudenglu = new Command(() =>
@@ -83,10 +95,10 @@
             Name = (string)jilu["Xingming"];
             // An empty QQ or e-mail shows "未设置". The colour is then chosen by comparing the
             // displayed text with that placeholder.
-            QQ = string.IsNullOrEmpty((string)jilu["QQ"]) ? "未设置" : (string)jilu["QQ"];
-            Qqyanse = QQ == "未设置" ? Weishezhi : Yishezhi;
-            Youxiang = string.IsNullOrEmpty((string)jilu["Youxiang"]) ? "未设置" : (string)jilu["Youxiang"];
-            Youxiangyanse = Youxiang == "未设置" ? Weishezhi : Yishezhi;
+            QQ = string.IsNullOrEmpty((string)jilu["QQ"]) ? Weishezhiwen : (string)jilu["QQ"];
+            Qqyanse = QQ == Weishezhiwen ? Weishezhi : Yishezhi;
+            Youxiang = string.IsNullOrEmpty((string)jilu["Youxiang"]) ? Weishezhiwen : (string)jilu["Youxiang"];
+            Youxiangyanse = Youxiang == Weishezhiwen ? Weishezhi : Yishezhi;
         }
 
         async void Jiazai()
@@ -105,32 +117,51 @@
             }
         }
 
-        // Sends a call whose answer carries the new record; shows its message.
-        async Task Tijiao(string lujing, object body)
+        // Sends a call whose answer carries the new record; shows its message. Returns whether the
+        // back end accepted it.
+        async Task<bool> Tijiao(string lujing, object body)
         {
             try
             {
                 var jieguo = await Houduan.Diaoyong(lujing, body);
+                var chenggong = (int)jieguo["code"] == 0;
                 // The record is redrawn only on success and only when data is an object. The
                 // message is shown whatever the code.
-                if ((int)jieguo["code"] == 0 && jieguo["data"] is JObject jilu) Xianshi(jilu);
+                if (chenggong && jieguo["data"] is JObject jilu) Xianshi(jilu);
                 App.MthodToast((string)jieguo["message"]);
+                return chenggong;
             }
             catch (Exception)
             {
                 App.MthodToast("网络异常，请稍后重试");
-            }
-        }
-
-        async Task Xiugai(string ziduan, string biaoti, string tishi, Func<string, bool> youxiao, string cuowu)
-        {
-            var zhi = await Application.Current.MainPage.DisplayPromptAsync(biaoti, tishi, "确定", "取消");
+                return false;
+            }
+        }
+
+        // The editable value behind a displayed one: the placeholder stands for an empty value.
+        static string Yuanzhi(string xianshi) => xianshi == Weishezhiwen ? "" : xianshi;
+
+        // Opens a prompt that starts with the text kept under jian, or with chuzhi if there is none.
+        async Task<string> Xunwen(string jian, string biaoti, string tishi, string queding, string chuzhi)
+        {
+            if (caogao.TryGetValue(jian, out var cun)) chuzhi = cun;
+            var zhi = await Application.Current.MainPage.DisplayPromptAsync(biaoti, tishi, queding, "取消", initialValue: chuzhi ?? "");
+            // Confirmed text is kept until the back end accepts it. Cancelling or confirming a
+            // blank gives it up.
+            if (string.IsNullOrWhiteSpace(zhi)) caogao.Remove(jian);
+            else caogao[jian] = zhi;
+            return zhi;
+        }
+
+        async Task Xiugai(string ziduan, string biaoti, string tishi, Func<string, bool> youxiao, string cuowu, string chuzhi)
+        {
+            var zhi = await Xunwen(ziduan, biaoti, tishi, "确定", chuzhi);
             // A null result means the prompt was cancelled, so no message is shown.
             if (zhi == null) return;
             zhi = zhi.Trim();
             if (zhi.Length == 0) App.MthodToast("内容不能为空");
             else if (!youxiao(zhi)) App.MthodToast(cuowu);
-            else await Tijiao("api/Yonghu/Xiugai", new { App.zhanghu.Sjhm, Ziduan = ziduan, Zhi = zhi });
+            else if (await Tijiao("api/Yonghu/Xiugai", new { App.zhanghu.Sjhm, Ziduan = ziduan, Zhi = zhi })) caogao.Remove(ziduan);
         }
 
         async Task Huantouxiang()
@@ -150,11 +181,11 @@
 
         async Task Fankui()
         {
-            var neirong = await Application.Current.MainPage.DisplayPromptAsync("意见反馈", "请写下您的意见或建议", "提交", "取消");
+            var neirong = await Xunwen("Fankui", "意见反馈", "请写下您的意见或建议", "提交", "");
             if (neirong == null) return;
             // Blank feedback is refused. Otherwise the trimmed text is sent.
             if (neirong.Trim().Length == 0) App.MthodToast("请输入反馈内容");
-            else await Tijiao("api/Yonghu/Fankui", new { App.zhanghu.Sjhm, Neirong = neirong.Trim() });
+            else if (await Tijiao("api/Yonghu/Fankui", new { App.zhanghu.Sjhm, Neirong = neirong.Trim() })) caogao.Remove("Fankui");
         }
 
         // The cache is the app's temp folder (App.filepath).
